The picture preview only tracks the picture path when the path comes from the browse button or a drop. A path typed or pasted into the picture box is never previewed. Erasing the picture path leaves the old picture on screen. A house file that is dropped or typed never picks up its matching .jpeg or .jpg, although browsing for it does.

The preview should always show the picture named in the picture box, or nothing. Every way of entering a house file should find its matching picture in the same way. A matching picture that cannot be read, found after browsing for the house file, should show the usual read-error box rather than failing unhandled. When a picture cannot be read, the preview should go blank instead of keeping whatever was shown before.

There are four ways to fill the two path boxes: the browse buttons, the File menu items (which call the same browse methods), drag and drop, and plain typing. Only some of these touch the preview. `browseHousePicture` and `txtPicturePath_DragDrop` call `updatePicture` for the chosen file. `browseHouseFile` runs the matching-picture lookup. It swaps `H2K` for `JPEG` and then `JPG`, checks that the file exists and has that extension, and previews the first match. `txtHousePath_DragDrop` only sets the text, and its own summary says nothing else is loaded. Neither text box reacts to typing at all.

This leaves the window showing things that do not match. Take house file "C:\h\house1.h2k" with "C:\h\house1.jpg" beside it. Browsing to the house file fills the picture box with "C:\h\house1.jpg" and draws it. Dropping the same file leaves the picture box empty and the preview blank. Now suppose "C:\p\front.jpg" is previewed and the user erases the picture box. The text becomes empty, but pctBox still shows front.jpg. The preview exists to show the picture that goes with the report, so it should follow the text.

Failures are handled unevenly too. In `browseHouseFile` the two `updatePicture` calls have no try, and the method summary says so. A matching .jpg that exists but cannot be decoded throws straight out of a menu or button handler. The drop handler catches each failure and shows `errorFileRead`, but it leaves the previous picture in place. So after a failed drop the box names one file and the preview shows another.

I want one place that decides what pctBox shows for a given path, and I want every entry point to go through it. I will add a `showPicturePreview(string imagePath, bool reportErrors)` method that works as follows:
- An empty path clears the preview.
- A path equal to the one already drawn does nothing.
- Any other path goes to `updatePicture`.
- On failure it clears the preview, and shows the existing `errorFileRead` box only when `reportErrors` is true.

A companion `clearPicturePreview` sets pctBox.Image to null and disposes the old bitmap. It also resets the padding that `updatePicture` used for centring, and forgets the remembered path. Together these keep the preview tied to the text.

The remembered path, a new `previewedPicturePath` field, matters because of the trigger I am adding for typed paths. I considered TextChanged. It would try to load a file on every keystroke, open half-typed paths and churn through `Image.FromFile` calls. Leave fires once, when the user moves on, and that is the natural moment to treat the text as final. Leave also fires on every focus change, including when the user tabs through or clicks Generate. Without the remembered path, each of those would read and redraw the same picture again. Skipping a path that is already drawn avoids that.

Leave passes `reportErrors` as false. A message box that appears just because focus moved is disruptive. If the user clicks the Generate button with a bad path typed, the box pops up before the click can be handled. A typed path that does not exist or cannot be read simply leaves the preview empty. That blank preview is already the signal.

The browse and drop paths keep reporting errors, because the user just picked a specific file and expects to hear if it is unusable. `browseHousePicture` now hands the chosen file to the new method. Its own try and catch stay in place around the assignment, and I leave that structure as is.

For house files I will move the lookup out of `browseHouseFile` into `loadMatchingPicture`. The logic stays the same:
- The path must be non-empty, must exist and must have an extension.
- `Replace` swaps every ".h2k" occurrence.
- The extension checks are case-sensitive, so "HOUSE.H2K" finds nothing.
- ".jpeg" is tried before ".jpg".

The one difference is that a match is previewed through `showPicturePreview` with errors reported. `browseHouseFile` keeps calling the lookup after the dialog, even when it was cancelled, as it does today. `txtHousePath_DragDrop` calls it after the loop, so a drop of "C:\h\house1.h2k" now fills the picture box with "C:\h\house1.jpg" and draws it. As before, when there is no match the current picture and path are left alone.

Typed house paths need a Leave handler too, but repeating the lookup on every focus change would be wrong. The lookup overwrites the picture path whenever a match exists. A user who deliberately chose a different picture would lose that choice just by clicking elsewhere. So the lookup remembers the house path it last ran for in `lastMatchedHousePath`, and `txtHousePath_Leave` only runs it when the trimmed text differs. Both fields start empty, so tabbing through an empty house box does nothing. After a browse or a drop the remembered path equals the text, so the following Leave is a no-op. Browse and drop still run the lookup every time, matching what browsing does now.

The drop handler for pictures keeps its loop: every dropped file is written to the box and previewed in turn, and each failure gets its own error box. One thing changes. If the last dropped file is unreadable, the preview ends empty instead of showing an earlier one, which matches the text box. The comment above that loop currently says the last readable file stays shown. That becomes false, so I will rewrite it. The `browseHouseFile` summary line about the missing try also has to go, and so does the note on `txtHousePath_DragDrop` that nothing else is loaded.

Wiring is two lines in InitializeComponent, next to the existing DragEnter hookups: `txtPicturePath.Leave` and `txtHousePath.Leave`, as plain EventHandler delegates. Nothing public changes. The constructor and the form's other behaviour stay as they are, so creating the window the way the application and the tests do works unchanged. `updatePicture` itself is untouched, including its sizing arithmetic. An 800×600 picture still comes out 231 pixels wide with a left padding of 27.

A few edge cases need checking. Paths are compared ordinally, so the same file typed with different letter case is simply read once more, which is harmless. Disposing the old image on clear is safe because pctBox.Image is set to null first. When `updatePicture` throws, it throws at `Image.FromFile` before pctBox is changed. Clearing afterwards therefore leaves a consistent blank state with the remembered path reset, and retyping the same path tries again.

Tests should pin down five cases:
- Setting the picture box text to an existing JPEG and moving focus away fills pctBox.Image.
- Emptying the box and leaving it sets pctBox.Image to null.
- Dropping or entering a house file with a sibling .jpg fills the picture path with that .jpg.
- Leaving the house box without changing its text does not overwrite a picture the user chose.
- A bad typed picture path leaves an empty preview and raises no dialog.

@@ -102,6 +102,16 @@
 		private Dictionary<int, object> availableRpts = new Dictionary<int, object>();
 		private string error = string.Empty;
 		private string reportName = string.Empty;
+		/// <summary>
+		/// Path of the picture currently drawn in pctBox, or empty when the preview is blank;
+		/// lets showPicturePreview skip reading the same file again.
+		/// </summary>
+		private string previewedPicturePath = string.Empty;
+		/// <summary>
+		/// House path that loadMatchingPicture last ran for, so leaving the house path box only
+		/// repeats the lookup when the path has changed.
+		/// </summary>
+		private string lastMatchedHousePath = string.Empty;
 		/// <summary>
 		/// Read while the form is constructed; if the "expireddate" key is missing, ToString on
 		/// null throws before the constructor body runs.
@@ -227,6 +237,7 @@
 			this.txtPicturePath.TabIndex = 3;
 			this.txtPicturePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPicturePath_DragDrop);
 			this.txtPicturePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPicturePath_DragEnter);
+			this.txtPicturePath.Leave += new System.EventHandler(this.txtPicturePath_Leave);
 			// 
 			// lblHousePicture
 			// 
@@ -259,6 +270,7 @@
 			this.txtHousePath.TabIndex = 1;
 			this.txtHousePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtHousePath_DragDrop);
 			this.txtHousePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtHousePath_DragEnter);
+			this.txtHousePath.Leave += new System.EventHandler(this.txtHousePath_Leave);
 			// 
 			// btnBrowseH2k
 			// 
@@ -566,7 +578,8 @@
 
 		/// <summary>
 		/// GetData returns null when the drop is not a file list. With several files dropped, the
-		/// text box ends up holding the last one; nothing else is loaded.
+		/// text box ends up holding the last one, and the picture matching that house file is
+		/// looked up just as after browsing.
 		/// </summary>
 		private void txtHousePath_DragDrop(object sender, DragEventArgs e)
 		{
@@ -578,6 +591,20 @@
 			foreach (string file in files)
 			{
 				txtHousePath.Text = file;
+			}
+			loadMatchingPicture();
+		}
+
+		/// <summary>
+		/// Picks up the matching picture for a typed or pasted house path. The lookup only runs
+		/// when the path differs from the last one looked up, so moving focus does not overwrite
+		/// a picture the user chose.
+		/// </summary>
+		private void txtHousePath_Leave(object sender, EventArgs e)
+		{
+			if (txtHousePath.Text.Trim() != lastMatchedHousePath)
+			{
+				loadMatchingPicture();
 			}
 		}
 
@@ -598,21 +625,23 @@
 			{
 				return;
 			}
-			// Each dropped file is previewed in turn, so the last readable one stays shown; every
-			// failure raises its own error box.
+			// Each dropped file is previewed in turn and every failure raises its own error box;
+			// the preview ends up matching the last file, and is blank if that one is unreadable.
 			foreach (string file in files)
 			{
 				txtPicturePath.Text = file;
-				try
-				{
-					updatePicture(file);
-				}
-				catch
-				{
-					MessageBox.Show(string.Format(Resources.LabelsReports.errorFileRead), Resources.LabelsReports.errorDialogueName,
-							 MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+				showPicturePreview(file, true);
+			}
+		}
+
+		/// <summary>
+		/// Previews a typed or pasted picture path, or clears the preview when the box is empty.
+		/// A path that cannot be read only leaves the preview blank, so moving focus never raises
+		/// a message box.
+		/// </summary>
+		private void txtPicturePath_Leave(object sender, EventArgs e)
+		{
+			showPicturePreview(txtPicturePath.Text.Trim(), false);
 		}
 
 		private void btnGenerateReports_Click(object sender, EventArgs e)
@@ -845,7 +874,7 @@
 		#region "Methods"
 		/// <summary>
 		/// After the dialog, even if it was cancelled, tries to preview a picture that shares the
-		/// house file's base name. That updatePicture call has no try here.
+		/// house file's base name; a matching picture that cannot be read raises the error box.
 		/// </summary>
 		private void browseHouseFile()
 		{
@@ -867,29 +896,7 @@
 			}
 			
 			//Try and Load the picture based on the house file name
-			if (txtHousePath.Text.Trim().Length > 0) { 
-				if ( System.IO.File.Exists(txtHousePath.Text.Trim()) ) {
-					if (Path.GetExtension(txtHousePath.Text.Trim()).Length > 0)
-					{
-						// Replace changes every ".h2k" occurrence, and the extension checks
-						// confirm the result really ends in .jpeg or .jpg; "HOUSE.H2K" fails them
-						// because the comparison is case-sensitive. ".jpeg" is tried before
-						// ".jpg".
-						String JpegPath = txtHousePath.Text.Trim().Replace(H2K, JPEG);
-						String JpgPath = txtHousePath.Text.Trim().Replace(H2K, JPG);
-						if (File.Exists(JpegPath) && Path.GetExtension(JpegPath) == JPEG)
-						{
-							txtPicturePath.Text = JpegPath;
-							updatePicture(txtPicturePath.Text);
-						}
-						else if (File.Exists(JpgPath) && Path.GetExtension(JpgPath) == JPG)
-						{
-							txtPicturePath.Text = JpgPath;
-							updatePicture(txtPicturePath.Text);
-						}
-					}
-				}
-			}
+			loadMatchingPicture();
 		}
 		private void browseHousePicture()
 		{
@@ -902,7 +909,8 @@
 				{
 					txtPicturePath.Text = dlgOpenFile.FileName;
 
-					updatePicture(txtPicturePath.Text);
+					// Reports its own read errors and blanks the preview on failure.
+					showPicturePreview(txtPicturePath.Text, true);
                     
                 }
 				catch
@@ -911,6 +919,78 @@
 							 MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+		/// <summary>
+		/// Fills the picture path with a picture that shares the house file's base name and
+		/// previews it. When there is no match, the current picture path and preview are kept.
+		/// </summary>
+		private void loadMatchingPicture()
+		{
+			string housePath = txtHousePath.Text.Trim();
+			lastMatchedHousePath = housePath;
+			if (housePath.Length > 0 && File.Exists(housePath) && Path.GetExtension(housePath).Length > 0)
+			{
+				// Replace changes every ".h2k" occurrence, and the extension checks confirm the
+				// result really ends in .jpeg or .jpg; "HOUSE.H2K" fails them because the
+				// comparison is case-sensitive. ".jpeg" is tried before ".jpg".
+				String JpegPath = housePath.Replace(H2K, JPEG);
+				String JpgPath = housePath.Replace(H2K, JPG);
+				if (File.Exists(JpegPath) && Path.GetExtension(JpegPath) == JPEG)
+				{
+					txtPicturePath.Text = JpegPath;
+					showPicturePreview(txtPicturePath.Text, true);
+				}
+				else if (File.Exists(JpgPath) && Path.GetExtension(JpgPath) == JPG)
+				{
+					txtPicturePath.Text = JpgPath;
+					showPicturePreview(txtPicturePath.Text, true);
+				}
+			}
+		}
+		/// <summary>
+		/// Keeps pctBox in step with a picture path: an empty path clears the preview, and the
+		/// picture already drawn is not read again. On failure the preview is cleared, and the
+		/// read error is shown only when reportErrors is true.
+		/// </summary>
+		private void showPicturePreview(string imagePath, bool reportErrors)
+		{
+			if (imagePath.Length == 0)
+			{
+				clearPicturePreview();
+				return;
+			}
+			if (imagePath == previewedPicturePath)
+			{
+				return;
+			}
+			try
+			{
+				updatePicture(imagePath);
+				previewedPicturePath = imagePath;
+			}
+			catch
+			{
+				clearPicturePreview();
+				if (reportErrors)
+				{
+					MessageBox.Show(string.Format(Resources.LabelsReports.errorFileRead), Resources.LabelsReports.errorDialogueName,
+							 MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		/// <summary>
+		/// Empties pctBox, disposes the bitmap it showed and undoes the centring padding.
+		/// </summary>
+		private void clearPicturePreview()
+		{
+			Image shown = pctBox.Image;
+			pctBox.Image = null;
+			if (shown != null)
+			{
+				shown.Dispose();
+			}
+			pctBox.Padding = new Padding();
+			previewedPicturePath = string.Empty;
 		}
 		/// <summary>
 		/// Reapplies component resources for the culture to top-level controls and one level of
